Chain lightning is meant to leap from unit to unit, but every jump is still measured from the centre of the original effect. The bolt is drawn leaving the last struck unit, yet its reach and travel time ignore where that unit stands, so chains cannot spread and arrival times look wrong. Each jump should start from the unit the bolt last reached, and equally rated candidates should go to the nearest. A target that dies while the bolt is in flight should not end the chain, except in OnUnitKilled mode, where only a kill by the bolt carries it on.

The mismatch sits in PassOnEffect. It takes originPos from args.EffectArgs.GetTargetCenterOfEffect, and those effect args are shared by the whole chain, so the point probably stays with the original target or spot however many jumps have landed. The same method calls UxEventChainLightning with args.Target as the source, and args.Target is the unit the bolt last struck. The picture and the simulation therefore disagree about where the bolt is.

Two results hang on originPos. One is the area query with ChainDistance, which makes that value a leash around the first centre and not the length of one jump. The other is delayDist, the distance that is divided by ChainProjectileSpeed to get the flight time. Both ought to start at the struck unit.

Take units on a line, with the effect centred at 0, one unit at 4 and another at 8, a ChainDistance of 5 and a speed of 2. At present the first jump covers 4 and takes 2. The next search again looks 5 around 0, so the unit at 8 is out of reach, assuming the cell query respects its radius, and the chain stops. Measured from the bolt, the unit at 8 is only 4 away, so it is found and the second flight also takes 2.

With a ChainDistance of 10 the unit at 8 is already found today, but the timing is off. The distance comes out as 8 and the delay as 4, although the bolt is drawn crossing a gap of 4. After the change the delay is 2. This case shows that widening ChainDistance in the data is no cure: it would extend the reach and leave the flight times wrong.

The chain needs a position of its own, and ApplyDamageParams is the natural home for it because that object already travels through the timer callbacks. I add a BoltPosition field there. Writing a new target into EffectArgs would be the other route, but that object is shared and also feeds the query preparation and the attack source, so changing it mid-chain could shift things that have nothing to do with distance.

Reading args.Target.CenterPoint directly in PassOnEffect would be shorter, but the target may be dead by then, and I do not want to rely on what a dead object reports some time after its death. So the position is refreshed only while the unit lives, through a small FollowTarget method. A living unit that walks during the delay carries the bolt with it, which agrees with drawing the arc from that unit. A dead one leaves the last known point in place.

FollowTarget runs at two moments. ApplyDamage calls it on landing, before the attack, since the attack itself may kill the unit. PassOnEffect calls it again just before searching, to pick up any movement during the delay. Execute has to seed BoltPosition from targ.CenterPoint when it builds the first params, because the unit that starts the chain may have been killed by the opening blast and FollowTarget would then have nothing to read.

The second weakness is the guard at the top of ApplyDamage. A dead target returns at once and schedules nothing, so one unlucky death in flight ends the whole chain even when other enemies stand close by. In a crowded fight that is probably common. With a bolt position available there is a sensible answer: the bolt reaches the spot it was heading for and passes on from there after the usual Delay.

Such a landing is not a hit, so I neither scale the damage nor splash. If the bolt carries 100 with a ChainModify of 0.8 and its target is already dead, today nothing further happens. In future the next unit is struck for the full 100, and the 0.8 applies only after that strike. OnUnitKilled is the exception: that mode asks for a kill by this effect, and a death from another source is not one, so the chain still ends there. A null Target also keeps returning quietly.

Passing on from a dead unit cannot loop forever. The chosen unit enters unitsHit when the bolt is launched, not when it lands, so each unit can be aimed at only once. It does mean that a missed jump has used up its launch, and I think it should still count towards the jump limit, because the bolt really did fly.

Choosing among candidates needs one adjustment. The present loop keeps the first unit with the highest amt, using a strict comparison from zero, so equal ratings fall back to list order. With the bolt moving, that could send it past a neighbour to a farther unit of the same rating. If two candidates both rate 3, the first listed at distance 5 and the second at 2, the present loop takes the one at 5; I want the one at 2. Distance only breaks ties, so a higher rating still beats a closer unit, and a rating of zero or less is still never chosen. Equal distances keep the earlier unit, so the outcome stays deterministic.

That loop now has enough rules to deserve its own method, so PickNextTarget holds the filtering, the rating and the tie-break, and PassOnEffect keeps the query and the launch. The flight distance now runs to the target's CenterPoint instead of its Position, because BoltPosition is itself a CenterPoint and each leg should join the same kind of point. Where the two differ, a flight time may move slightly even on a first jump.

Nothing changes for whoever builds the effect: the proto object creates it with its owner and itself, and the constructor keeps its shape. Balance does change, though. ChainDistance becomes a limit per jump, so a long or unlimited chain can wander well beyond the first area, and designers may want to revisit values tuned around the fixed centre. Any recorded battle that is replayed through the simulation would probably diverge as well, which is worth checking before release.

Tests should pin down the line of units at 0, 4 and 8, covering both the reach with a ChainDistance of 5 and the delay of 2 for the second leg. Others should cover a tie settled by distance, a farther unit with a higher rating still winning, a struck unit that walks during the delay, and a target dying in flight, once in a mode that carries on with undiminished damage and once in OnUnitKilled, where nothing more is scheduled.

@@ -1,11 +1,12 @@
 /*
  * Deals area damage around a target, then sends a lightning bolt from unit to unit, one jump at a
  * time. Execute damages every unit found within Radius and starts a single chain after Delay.
- * PassOnEffect then picks the highest-priority unit not yet hit within ChainDistance and schedules
- * ApplyDamage after the bolt's travel time. ApplyDamage hits that unit, scales the damage by
- * ChainModify, schedules the next PassOnEffect after Delay and splashes nearby units. An
- * ApplyDamageParams object carries the shared hit set, the current damage and the jump count
- * through these timer callbacks.
+ * PassOnEffect then picks the highest-priority unit not yet hit within ChainDistance of the bolt,
+ * the nearest one on a tie, and schedules ApplyDamage after the bolt's travel time. ApplyDamage
+ * hits that unit, scales the damage by ChainModify, schedules the next PassOnEffect after Delay
+ * and splashes nearby units; if the unit died in flight, the bolt passes on from where it was
+ * heading. An ApplyDamageParams object carries the shared hit set, the bolt's position, the
+ * current damage and the jump count through these timer callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         public FixedPointNumber   ChainModify;
         /// <summary>
-        /// Radius of the search for the next jump target, around the center of effect taken from
-        /// the shared effect args.
+        /// Radius of the search for the next jump target, around the unit the bolt last reached.
+        /// It bounds a single jump, not how far the whole chain can stray from its start.
         /// </summary>
         public FixedPointNumber   ChainDistance;
         public FixedPointNumber   ChainProjectileSpeed;
@@ -83,13 +84,27 @@
         }
 
         /// <summary>
-        /// Timer callback for one jump landing. A missing or dead target ends the chain here,
-        /// because nothing further is scheduled.
+        /// Timer callback for one jump landing. A target that died in flight takes no hit, but the
+        /// bolt still passes on from its last known position, except in OnUnitKilled mode.
         /// </summary>
         private static void ApplyDamage(ApplyDamageParams args)
         {
-            if (args.Target == null || args.Target.IsDead)
-            {
+            if (args.Target == null)
+            {
+                return;
+            }
+            
+            // Done before the attack, because the attack may kill the unit.
+            args.FollowTarget();
+            
+            if (args.Target.IsDead)
+            {
+                // Nothing was hit, so the damage is not scaled and no splash is dealt.
+                // OnUnitKilled needs a kill by the bolt itself, so there the chain ends.
+                if (args.Effect.ChainMode != ProtoAbilityChainLightningEffect.ChainModeType.OnUnitKilled)
+                {
+                    args.Sim.TimerManager.DelayedCallback(args.Effect.Delay, PassOnEffect, args);
+                }
                 return;
             }
             
@@ -159,17 +174,60 @@
         }
         
         /// <summary>
-        /// Timer callback that picks and launches the next jump. It gets the same params object
-        /// ApplyDamage used, so Target is the unit the bolt last struck and DamageAmount is already
-        /// reduced.
+        /// Returns the unit with the highest priority adjustment that is not hit yet, and among
+        /// equals the one nearest to the bolt. Returns null when no candidate rates above zero.
+        /// </summary>
+        private static RTSBattleObject PickNextTarget(ApplyDamageParams args, List<Int32> candidateIds)
+        {
+            InstanceTable    instanceTable = args.Sim.InstanceTable;
+            RTSBattleObject  bestTarget    = null;
+            FixedPointNumber bestAmount    = FixedPointNumber.Zero;
+            FixedPointNumber bestDistance  = FixedPointNumber.Zero;
+            
+            for (Int32 i = 0; i < candidateIds.Count; i++)
+            {
+                if (args.UnitsHit.Contains(candidateIds[i]))
+                {
+                    continue;
+                }
+                
+                RTSBattleObject targ = instanceTable.GetUnitByInstanceID(candidateIds[i]);
+                FixedPointNumber amt = args.Effect.ParentAbility.Proto.GetTargetPriorityAdjustment(args.Team, targ.ProtoUnit, targ.Team, targ.HitpointsFraction, out RelationType _, out Boolean _, targ);
+                
+                // A unit whose priority adjustment is zero or less is never chosen.
+                if (!(amt > FixedPointNumber.Zero) || amt < bestAmount)
+                {
+                    continue;
+                }
+                
+                FixedPointNumber distance = FVector2.Distance(args.BoltPosition, targ.CenterPoint);
+                
+                // Distance only decides between equal priorities. If that is equal too, the
+                // earlier unit in the list wins.
+                if (amt > bestAmount || distance < bestDistance)
+                {
+                    bestTarget   = targ;
+                    bestAmount   = amt;
+                    bestDistance = distance;
+                }
+            }
+            
+            return bestTarget;
+        }
+        
+        /// <summary>
+        /// Timer callback that picks and launches the next jump. Target is the unit the bolt last
+        /// reached, and DamageAmount is what the next hit deals.
         /// </summary>
         private static void PassOnEffect(ApplyDamageParams args)
         {
+            // The unit may have moved since the bolt reached it. The jump starts from where it is
+            // now or, if it is dead, from where it was last known to be.
+            args.FollowTarget();
+            
             HashSet<Int32> unitsHit = args.UnitsHit;
-            
-            InstanceTable instanceTable = args.Sim.InstanceTable;
             List<Int32> targetIds = args.Effect.GetTargetUnitIdsContainer();
-            FVector2 originPos = args.EffectArgs.GetTargetCenterOfEffect(args.Sim);
+            FVector2 originPos = args.BoltPosition;
             SimObjectQuery objectQuery = args.Effect.ObjectQuery;
             args.Effect.PrepareQueryForInvoke(args.Sim, args.EffectArgs);
             objectQuery.IncludeTags = args.Effect.UnitTags;
@@ -200,30 +258,9 @@
                 }
             }
             
-            // get the highest priority target
-            
-            RTSBattleObject highestPriorityTarget = null;
-            // The search starts at zero and uses a strict comparison. So a unit whose priority
-            // adjustment is zero or less is never chosen, and on a tie the earlier unit in the
-            // list wins.
-            FixedPointNumber highestPriorityTargetAmount = FixedPointNumber.Zero;
-            for (Int32 i = 0; i < targetIds.Count; i++)
-            {
-                if (unitsHit.Contains(targetIds[i]))
-                {
-                    continue;
-                }
-                RTSBattleObject targ = instanceTable.GetUnitByInstanceID(targetIds[i]);
-                FixedPointNumber amt = args.Effect.ParentAbility.Proto.GetTargetPriorityAdjustment(args.Team, targ.ProtoUnit, targ.Team, targ.HitpointsFraction, out RelationType _, out Boolean _, targ);
-                
-                if (amt > highestPriorityTargetAmount)
-                {
-                    highestPriorityTargetAmount = amt;
-                    highestPriorityTarget       = targ;
-                }
-            }
-
-            // Units already hit are skipped above, so the winner is always new; Add records it
+            RTSBattleObject highestPriorityTarget = PickNextTarget(args, targetIds);
+
+            // Units already hit are never picked, so the winner is always new; Add records it
             // as hit.
             if (highestPriorityTarget != null  && unitsHit.Add(highestPriorityTarget.InstanceID))
             {
@@ -231,14 +268,16 @@
 
                 // Travel time is distance divided by bolt speed: a unit 6 away with speed 3 gives
                 // 2, which ToTimeSpan converts.
-                FixedPointNumber delayDist    = FVector2.Distance(originPos, highestPriorityTarget.Position);
+                FVector2         landingPos   = highestPriorityTarget.CenterPoint;
+                FixedPointNumber delayDist    = FVector2.Distance(originPos, landingPos);
                 TimeSpan         bulletPassed = TimeUtils.ToTimeSpan(delayDist / args.Effect.ChainProjectileSpeed);
                 
-                // A fresh params object per jump holds this jump's target, while the hit set and
-                // effect args stay shared.
+                // A fresh params object per jump holds this jump's target and landing point, while
+                // the hit set and effect args stay shared.
                 args.Sim.TimerManager.DelayedCallback(bulletPassed, ApplyDamage, new ApplyDamageParams
                 {
                     Target      = highestPriorityTarget,
+                    BoltPosition = landingPos,
                     UnitsHit    = unitsHit,
                     Effect      = args.Effect,
                     DamageAmount = args.DamageAmount,
@@ -308,6 +347,7 @@
                     ApplyDamageParams delayedArgs = new ApplyDamageParams
                     {
                         Target       = targ,
+                        BoltPosition = targ.CenterPoint,
                         UnitsHit     = unitsHit,
                         Effect       = this,
                         DamageAmount = delayedAmount,
@@ -345,6 +385,23 @@
             /// TeamToRelate.
             /// </summary>
             public Team Team;
+            /// <summary>
+            /// Center of Target when it was last known to be alive: where the bolt is, or where it
+            /// is heading while a jump is in flight. The next jump is measured from here.
+            /// </summary>
+            public FVector2 BoltPosition;
+            
+            /// <summary>
+            /// Moves the bolt along with a living target. A dead target leaves the position
+            /// untouched, so the chain can go on from there.
+            /// </summary>
+            public void FollowTarget()
+            {
+                if (!Target.IsDead)
+                {
+                    BoltPosition = Target.CenterPoint;
+                }
+            }
         }
     }
 }
